Tweeners can only follow the scaled game clock at a fixed rate, so they freeze whenever the game is paused and cannot be slowed or hurried per instance. Callers should be able to choose the unscaled clock and a playback speed for each tweener, and ask how many seconds of the current pass are left. A frame that finishes the delay should also carry only its leftover time into the tween, at the rate the duration sets, and a zero-length tween must survive a paused frame. Tweeners nobody configures keep the scaled clock at normal speed.

UpdateTime is the only place I need to look at to see how time enters a tween. It takes Time.deltaTime, gives it a sign from IsForward, multiplies it by a factor and adds it to Progression. The clock is hard-wired and the factor depends only on where Progression stands and on DurationWithoutDelay, so a caller has no say in either the source of time or its rate.

The clock matters most for interface work. With the time scale at zero, Time.deltaTime is zero and a tween of ordinary length stops where it is. TutorialFadeToBlackController holds an appear and a disappear tweener, and a fade to black is just the sort of effect someone may want to run over a paused game. Today the only ways round that are to unpause the game or to animate by hand.

The rate has a similar gap. Duration and Delay come from the tween asset, so a faster variant of the same motion needs another asset or a change to one that other tweeners may share. I want the speed on the tweener instance, applied to delay and motion alike, so the whole pass stretches or shrinks in proportion. Writing to the asset at run time would be shorter, but it would probably leak into every other user of that asset.

Once speed is adjustable, a flaw in the existing step becomes harder to ignore. The factor is chosen once, from Progression before the step, and then used for the entire step. A frame that starts in the delay and ends inside the tween is therefore added in plain seconds even for the part that belongs to the tween. Higher speeds mean larger steps, and larger steps make that error larger.

Take forward play with a Duration of 2, Progression at -0.01 and a frame of 0.1 seconds. The present factor is 1 because Progression is below zero, so Progression becomes 0.09. Only 0.09 seconds are left after the delay, and over a two-second tween they are worth 0.045. With the new step, 0.01 seconds finish the delay, the other 0.09 are divided by 2, and Progression lands on 0.045.

Short tweens err the other way. With a Duration of 0.2 and the same start and frame, the present code again gives 0.09, while the right answer is 0.45. Backward play mirrors this: from 1.01 with a BackwardDuration of 0.2, today's result is 0.91 and the new one is 0.55. So the split has to work in both directions, not just forward.

To avoid writing every rule twice, I measure the position along the current direction: Progression itself when forward, and 1 minus Progression when backward. In that measure the delay is always below zero, the tween always runs from 0 to 1, and the end is always at 1 or beyond. The step is computed there and converted back once. I leave ReachedEnd testing Progression directly, since routing it through the subtraction could round a tiny positive value into an early finish.

Zero-length tweens need their own care. The present factor is then 1 divided by zero, which is infinity in floating point. On a running frame Progression becomes infinite and ReachedEnd holds, but on a paused frame infinity times zero is NaN. Every comparison with NaN is false, so the factor falls back to 1, Progression stays NaN, and the end is never reached even after the game resumes.

The new step returns at once when no seconds have passed, so a paused frame leaves Progression untouched. When time does pass and the duration is zero, the position goes to 1 plus the leftover seconds. I keep it slightly past 1 instead of exactly on it because the clamping just above ReachedEnd tests for strictly beyond the range, as its backward branch does with Progression below 0. Landing exactly on the boundary could skip the other direction's delay.

The unscaled clock brings one hazard of its own. Time.unscaledDeltaTime is not held to Time.maximumDeltaTime, so after a long stall a single frame could swallow a whole fade. I cap it at that same setting, which keeps a hitch from behaving much worse on one clock than on the other. The cost is that an unscaled tween can fall behind wall time after a stall, which is the right trade for something meant to be seen.

For speed, zero is a useful value, since it holds the tween in place while it still counts as playing. Negative speed is not: direction already belongs to IsForward, and a second source of sign would fight with the end test. I treat anything negative as zero. Both choices are set through chainable calls in the manner of SetUpdateCallback, but they return the tweener type so that one can follow the other. They are not serialized, so existing prefabs and scenes need no new data and start with the scaled clock at speed 1.

With a speed in play, Duration no longer says how long a pass takes in practice, and I do not want to redefine it, because code that adds up durations probably relies on the asset's figures. Callers get the seconds left instead, counting whatever delay remains plus the unplayed share of the tween, divided by the speed. With a Delay of 0.5, a Duration of 2 and Progression at -0.25, that is 2.25 at speed 1 and 1.125 at speed 2. At speed zero the honest answer is infinity. The figure covers the current pass only and is measured on whichever clock is selected.

Subclasses such as CanvasGroupAlphaTweener override Apply and call the base version, and nothing here alters that contract. For an unconfigured tweener the seconds per frame are still Time.deltaTime, so a step that stays inside the delay or starts inside the tween moves as far as before, apart from floating-point rounding in the backward conversion. What such callers can notice is the corrected frame where the delay ends and the finite result for a zero duration.

A test should pin the crossing in both directions with the numbers above, and a step that ends exactly on the end of the delay, which must leave the position at zero. It should also cover a zero duration with a zero-second frame followed by a normal one, a negative speed behaving as zero, and the remaining time before, during and after the tween. Changing speed or clock in the middle of play is worth one case too: since both are read on every step, the next step should simply use the new values from the current position.

@@ -5,6 +5,10 @@
  * Delay and Curve of the asset returned by BaseTween; backward play uses their Backward
  * counterparts. Subclasses supply BaseTween and override Apply to write the value into a
  * component, then call the base Apply for the optional update callback.
+ *
+ * Each frame's step is read from the scaled or the unscaled clock and multiplied by the playback
+ * speed. A step that outlasts the delay carries only its leftover seconds into 0..1. Clock and
+ * speed belong to the tweener, not to the asset, so tweeners sharing an asset can differ.
  */
 using ElroRia.Moonshots.Shared;
 using System;
@@ -20,6 +24,10 @@
         private MonoBehaviour _coroutiner;
         private Coroutine _coroutine;
 
+        // Not serialized: every instance starts on the scaled clock at speed 1.
+        private float _playbackSpeed = 1f;
+        private bool _useUnscaledTime;
+
         protected TweenMoonshots _baseTween;
 
         private float Value
@@ -29,7 +37,8 @@
         { get { return IsForward ? BaseTween.Curve : BaseTween.BackwardCurve; } }
 
         /// <summary>
-        /// Length of the 0..1 part alone; Duration below adds the delay.
+        /// Length of the 0..1 part alone; Duration below adds the delay. Both are the asset's
+        /// seconds and ignore PlaybackSpeed; RemainingTime takes it into account.
         /// </summary>
         public float DurationWithoutDelay
         { get { return IsForward ? BaseTween.Duration : BaseTween.BackwardDuration; } }
@@ -45,6 +54,33 @@
 				return IsForward ? BaseTween.Delay : BaseTween.BackwardDelay;
 			}
 		}
+
+        /// <summary>
+        /// Multiplier on passing time, in the delay as well as in 0..1. Never negative: the
+        /// direction comes from IsForward alone.
+        /// </summary>
+        public float PlaybackSpeed
+        { get { return _playbackSpeed; } }
+
+        public bool UseUnscaledTime
+        { get { return _useUnscaledTime; } }
+
+        /// <summary>
+        /// Seconds left in the current pass at the current speed, on the selected clock. Infinite
+        /// while the speed is 0.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (_playbackSpeed <= 0) return float.PositiveInfinity;
+
+                var position = DirectedPosition;
+                var delayLeft = Mathf.Max(-position, 0);
+                var tweenLeft = Mathf.Clamp01(1 - position) * DurationWithoutDelay;
+                return (delayLeft + tweenLeft) / _playbackSpeed;
+            }
+        }
 
         public override float DelayProgression
         {
@@ -72,6 +108,25 @@
                     _coroutiner = Systems.Get<UpdatesSystem>();
                 return _coroutiner;
             }
+        }
+
+        /// <summary>
+        /// Takes effect from the next step, also during play. 0 holds the tween in place, and a
+        /// negative speed counts as 0.
+        /// </summary>
+        public TweenerMoonshots SetPlaybackSpeed(float speed)
+        {
+            _playbackSpeed = Mathf.Max(speed, 0);
+            return this;
+        }
+
+        /// <summary>
+        /// With true the tween ignores Time.timeScale and keeps running while the game is paused.
+        /// </summary>
+        public TweenerMoonshots SetUnscaledTime(bool useUnscaledTime)
+        {
+            _useUnscaledTime = useUnscaledTime;
+            return this;
         }
 
         public PlayableMoonshots SetUpdateCallback(Action<float> updateCallback)
@@ -124,13 +179,45 @@
 			}
 		}
 		
+		private float FrameTime
+		{
+			get
+			{
+				// unscaledDeltaTime has no upper limit of its own, so without the cap one long
+				// stall could play the whole tween in a single step.
+				return _useUnscaledTime
+					? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+					: Time.deltaTime;
+			}
+		}
+
 		private void UpdateTime()
 		{
-			// Inside 0..1 time is scaled by the duration; outside it, time runs in seconds. With
-			// Delay 0.5 and Duration 2, progression goes from -0.5 to 0 in 0.5 s and then from 0
-			// to 1 in 2 s.
-			var mul = Progression >= 0 && Progression <= 1 ? 1 / DurationWithoutDelay : 1;
-            Progression += Time.deltaTime * (IsForward ? 1 : -1) * mul;
+			var seconds = FrameTime * _playbackSpeed;
+			// A paused clock or speed 0 leaves the progression untouched.
+			if (seconds <= 0) return;
+
+			var position = Advance(DirectedPosition, seconds, DurationWithoutDelay);
+			Progression = IsForward ? position : 1 - position;
+		}
+
+		// Inside 0..1 time is scaled by the duration; outside it, time runs in seconds. With Delay
+		// 0.5 and Duration 2, the position goes from -0.5 to 0 in 0.5 s and then from 0 to 1 in
+		// 2 s. A step from -0.01 by 0.1 s ends at 0.09 / 2 = 0.045.
+		private static float Advance(float position, float seconds, float duration)
+		{
+			if (position < 0)
+			{
+				var waited = Mathf.Min(seconds, -position);
+				position += waited;
+				seconds -= waited;
+				if (seconds <= 0) return position;
+			}
+
+			if (position > 1) return position + seconds;
+			// A zero-length tween is passed at once and ends beyond 1, like any other overshoot.
+			if (duration <= 0) return 1 + seconds;
+			return position + seconds / duration;
         }
 		
         public override PlayableMoonshots Stop()
@@ -147,6 +234,11 @@
             if (Progression < 0 && !IsForward) Progression = -BaseTween.Delay;
         }
 
+        // Progression measured along the current direction: below 0 in the delay, 0..1 in the
+        // tween and above 1 past the end, for forward and backward alike.
+        private float DirectedPosition
+        { get { return IsForward ? Progression : 1 - Progression; } }
+
         private bool ReachedEnd
         { get { return Progression >= 1 && IsForward || Progression <= 0 && !IsForward; } }
 
